A folder rights value is only a number here. Someone who has one in hand must work out from the constants which role it stands for, and a plain comparison with a role fails as soon as a free/busy right is set as well.

We want readable text for any rights value, using the constant names: the role if there is one, plus whatever differs from it, otherwise the single rights. Contact and free/busy rights must not hide the role, no rights at all must read differently from roleNone, and unknown bits must stay visible. The remark that roleNone allows no rights is wrong and should be corrected.

The class today offers rights and roles as unsigned constants and nothing that goes the other way. Code that builds a permission is well served: it picks roleOwner or roleNone and passes the number on. Code that receives a number, and wants to show or check it, has to compare it with each role in turn and then test single bits itself. That is knowledge about these constants, so it belongs beside them.

Comparison by equality is also a trap. roleNone is exactly frightsVisible. A value of frightsVisible | frightsFreeBusySimple is still that role for every practical purpose, yet comparing it with roleNone gives false. The free/busy rights concern meeting, appointment and task data, not what someone may do with the folder's items in general, so their presence should not make the role unrecognisable.

frightsContact behaves the same way from the other side. Being named as a contact says nothing about what a user may read or write, but roleOwner is defined as rightsAll, which includes that bit. An owner who is not a contact therefore fails an equality test with roleOwner. I want both groups treated as rights held beside a role, and I collect them in one private constant, rightsBesideRole, so that the rule is stated once.

With that, a single method, DescribeRights, takes the number and returns text. It masks the side rights out of the value and out of each role and compares what remains. If a role fits, its name comes first. Rights the value holds beyond the role follow by name, and rights the role has but the value lacks follow with "no " in front. If no role fits, every single right is named.

The two free/busy roles need care. They consist only of side rights, so masking turns them into zero, and a naive masked comparison would find them for any value that also masks to zero, such as frightsContact alone. I therefore accept a masked match only when something remains after masking, and otherwise demand exact equality. roleFreeBusy is then recognised as itself, while frightsFreeBusyDetailed alone is reported as a single right.

Taking the first entry that fits is safe as long as no two roles become equal once the side rights are gone. The free/busy pair does, but the exact comparison settles that pair. For the others a test should confirm it, because a role introduced later that differs from an existing one only in frightsContact would be shadowed by whichever entry stands first.

Zero deserves its own answer. rightsNone is 0x00000000 and roleNone is frightsVisible, so the two differ: with the first the folder is not even seen. The present remark under roleNone, "Allows no rights.", blurs this and is simply untrue of its value. I correct it to say that the folder can be seen but nothing in it read or changed, and the method returns "rightsNone" for zero and "roleNone" for frightsVisible.

This is also why I use the full constant names in the text rather than shortened ones. Without the prefixes both cases would read "None". With them the reader can tell a role from a single right at a glance and can search the code for the exact word. The text is meant for diagnostics and administration rather than for translated screens, so I see no harm in it looking like code.

Reading the names by reflection over the public constants is tempting because no table would be needed. It does not work well here: roleOwner equals rightsAll, so one number has several names and the choice between them would depend on the order of the members. Two small private tables say plainly which names count as roles and which as single rights, and they fix the order of the output.

Bits that have no constant must not vanish. The helper that names the single rights clears each bit it has named and prints what is left as eight hexadecimal digits. An input of 0x00000004 gives "0x00000004". Such a bit also prevents a role match, since it survives the masking and no role contains it. I prefer that: claiming a role while an unknown right is set would promise more than we know.

Two inputs show the difference. For frightsVisible | frightsFreeBusySimple, the present lines offer only a comparison with roleNone, which is false; the new method gives "roleNone, frightsFreeBusySimple". For roleOwner & ~frightsContact, equality with roleOwner is false as well, whereas the method masks both sides to the same value and returns "roleOwner, no frightsContact". An unmodified roleOwner gives just "roleOwner", because nothing is left over in either direction.

The result loses nothing: role, extra rights and missing rights together determine the number. That matters when the text is the only thing someone has to go on. Returning only the role name would be shorter, but it would make an owner with and without the contact right look alike, and the difference would be found only by going back to the raw value.

Existing callers are unaffected. No constant changes its value or name, and the tables and helper stay private, so the only new public member is the method itself. The Linq import at the top serves the role search, and the generic collections namespace has to join it for the tables and the list of parts. I pass an array to string.Join, which also suits older framework versions should the project target one.

Tests should pin every role to its own name, each folder role combined with the free/busy rights to that name followed by the two single names, and roleOwner without frightsContact to the "no" form. Beyond that they should cover zero, frightsContact alone, frightsFreeBusyDetailed alone, a mix that is no role such as frightsReadAny | frightsEditAny, and an unknown bit both alone and next to a role. Together these cover the masking rule, the exact rule and the leftover bits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TordeLor.Engine.Component.Outlook
@@ -67,6 +68,25 @@
 		/*
 		Specifies that the current user is allowed to read all properties of 
         meeting request, appointment, and task objects.
+		*/
+
+		private static readonly KeyValuePair<uint, string>[] rightNames =
+		{
+			new KeyValuePair<uint, string>(frightsReadAny, "frightsReadAny"),
+			new KeyValuePair<uint, string>(frightsCreate, "frightsCreate"),
+			new KeyValuePair<uint, string>(frightsEditOwned, "frightsEditOwned"),
+			new KeyValuePair<uint, string>(frightsDeleteOwned, "frightsDeleteOwned"),
+			new KeyValuePair<uint, string>(frightsEditAny, "frightsEditAny"),
+			new KeyValuePair<uint, string>(frightsDeleteAny, "frightsDeleteAny"),
+			new KeyValuePair<uint, string>(frightsCreateSubfolder, "frightsCreateSubfolder"),
+			new KeyValuePair<uint, string>(frightsOwner, "frightsOwner"),
+			new KeyValuePair<uint, string>(frightsContact, "frightsContact"),
+			new KeyValuePair<uint, string>(frightsVisible, "frightsVisible"),
+			new KeyValuePair<uint, string>(frightsFreeBusySimple, "frightsFreeBusySimple"),
+			new KeyValuePair<uint, string>(frightsFreeBusyDetailed, "frightsFreeBusyDetailed")
+		};
+		/*
+		Names of the single rights, in the order in which DescribeRights lists them.
 		*/
 
 		//
@@ -108,6 +128,13 @@
 		All Free/Busy rights (frightsFreeBusySimple, frightsFreeBusyDetailed).
 		*/
 
+		private const uint rightsBesideRole		    = frightsContact	| 
+                                                      rightsFreeBusy;
+		/*
+		Rights that can be held or missing beside a folder role without making 
+        it a different role.
+		*/
+
 		public const uint rightsAllNonVisible			= rightsAll & ~(frightsVisible);
 		/*
 		All rights except frightsVisible.
@@ -115,12 +142,14 @@
 
 		public const uint roleNone				    = frightsVisible;
 		/*
-		Allows no rights.
+		Allows the folder to be seen, but nothing in it to be read or changed.
 		*/
 
 		public const uint roleOwner				= rightsAll;
 		/*
 		Rights that correspond to the role of a person or process owning the folder.
+        They include frightsContact, but DescribeRights recognises the role 
+        without it, too.
 		*/
 
 		public const uint rolePublishingEditor	    = frightsVisible	| 
@@ -211,5 +240,68 @@
         time, and location properties in free/busy messages but who is not able 
         to access the subject property of appointment, meeting, or task items.
 		*/
+
+		private static readonly KeyValuePair<uint, string>[] roleNames =
+		{
+			new KeyValuePair<uint, string>(roleNone, "roleNone"),
+			new KeyValuePair<uint, string>(roleOwner, "roleOwner"),
+			new KeyValuePair<uint, string>(rolePublishingEditor, "rolePublishingEditor"),
+			new KeyValuePair<uint, string>(roleEditor, "roleEditor"),
+			new KeyValuePair<uint, string>(rolePublishingAuthor, "rolePublishingAuthor"),
+			new KeyValuePair<uint, string>(roleAuthor, "roleAuthor"),
+			new KeyValuePair<uint, string>(roleNonEditingAuthor, "roleNonEditingAuthor"),
+			new KeyValuePair<uint, string>(roleReviewer, "roleReviewer"),
+			new KeyValuePair<uint, string>(roleContributor, "roleContributor"),
+			new KeyValuePair<uint, string>(roleFreeBusy, "roleFreeBusy"),
+			new KeyValuePair<uint, string>(roleFreeBusyDetailed, "roleFreeBusyDetailed")
+		};
+		/*
+		Names of the roles that DescribeRights recognises.
+		*/
+
+		public static string DescribeRights(uint rights)
+		{
+			if (rights == rightsNone)
+				return "rightsNone";
+
+			// The free/busy roles consist of side rights only, so they must match exactly.
+			uint deciding = rights & ~rightsBesideRole;
+			var role = roleNames.FirstOrDefault(r => r.Key == rights ||
+				(deciding != 0 && (r.Key & ~rightsBesideRole) == deciding));
+
+			var parts = new List<string>();
+			if (role.Value != null)
+				parts.Add(role.Value);
+
+			parts.AddRange(NamesOf(rights & ~role.Key));
+			parts.AddRange(NamesOf(role.Key & ~rights).Select(name => "no " + name));
+
+			return string.Join(", ", parts.ToArray());
+		}
+		/*
+		Describes a rights value by the names of the constants above: the role, 
+        if there is one, then the rights held beyond it, then the rights missing 
+        from it, for example "roleOwner, frightsFreeBusySimple, no frightsContact". 
+        Without a matching role all single rights are listed.
+		*/
+
+		private static IEnumerable<string> NamesOf(uint rights)
+		{
+			foreach (var right in rightNames)
+			{
+				if ((rights & right.Key) != 0)
+				{
+					yield return right.Value;
+					rights &= ~right.Key;
+				}
+			}
+
+			if (rights != 0)
+				yield return "0x" + rights.ToString("X8");
+		}
+		/*
+		Names the single rights in a value. Bits without a name, such as 
+        0x00000004, are returned together as one hexadecimal number.
+		*/
     }
 }
